A sketch distance constraint can carry a BaseAxisValue that overrides the base point's coordinate, yet the solve still fails when no base point key is given. Dimensions measured from a plain reference value therefore need a dummy point. Let DistanceX, DistanceY and DistanceAlongDirection accept a BaseAxisValue on its own. A base key that names an unknown point must still fail, with today's message.

Both distance rules treat the base point as mandatory before they look at anything else about the base. ApplyDistanceConstraint enters its working branch only when BasePointDofKey is non-blank and found in positions. ApplyDirectionalDistanceConstraint marks the result failed under the opposite condition. Yet each then computes its base as BaseAxisValue, falling back to the point only when that value is null. So when BaseAxisValue is set, the point's coordinate is never needed for the base, and its absence still stops the solve.

Take a DistanceX constraint with no base key, BaseAxisValue 10, TargetValue 2.5 and DirectionSign 1, listing a point at X 9. Today the key check is false, the branch is skipped and the constraint fails. With the value accepted as a base, targetValue becomes 10 + 1 × 2.5, so the point is sent to 12.5. For the directional rule with direction (0,1,0), BaseAxisValue 10 and TargetValue 5, the present guard adds its missing-base diagnostic; afterwards targetScalar comes out as 15.

I want one shared answer to the question of whether a constraint has a usable base, because the two rules ask it in mirrored forms and could easily drift apart. A small helper can return true for a blank key only when BaseAxisValue is present, and otherwise return the lookup result. The alternative of letting BaseAxisValue satisfy the check regardless of the key is shorter, but it would turn a mistyped or dropped base key into a silent success. A key that is written down states an intent to refer to a point, so an unknown one should keep failing even beside a BaseAxisValue. Treating a missing base as zero is worse still, since it would invent a reference nobody supplied.

The cost is that basePoint can now be null after a successful check. That is safe because it happens only when BaseAxisValue has a value, and the null-coalescing operator does not evaluate its right side then, so neither GetAxisValue nor Dot touches the null point. I note this beside both uses, since a later reader could otherwise dereference it. The summary of the axis rule says a missing base key fails the solve, which stops being true and has to be reworded. With a blank key there is no base to exclude from the listed points, so every known one is positioned.

The visible difference is confined to constraints with a blank key and a BaseAxisValue: they fail now and will be applied. DriveGraphExecutor joins the diagnostics of a failed solve, so I keep both failure texts as they are. Tests should pin the 12.5 case, a DistanceY counterpart with a negative sign, and the directional case. They should also check that a blank key without BaseAxisValue and an unknown key with one both fail, and that a known base point gives the same position as before, with and without an override.

@@ -302,11 +302,28 @@
         }
 
         /// <summary>
+        /// Decides whether a distance rule has a usable base. With a blank base key, a
+        /// BaseAxisValue is enough and basePoint stays null. A base key that names no known point
+        /// is rejected even when BaseAxisValue is set, so a mistyped key is not hidden.
+        /// </summary>
+        private static bool TryResolveBasePoint(
+            SketchConstraintSolveState constraint,
+            Dictionary<string, Vector3> positions,
+            out Vector3 basePoint)
+        {
+            basePoint = null;
+            if (string.IsNullOrWhiteSpace(constraint.BasePointDofKey))
+                return constraint.BaseAxisValue.HasValue;
+            return positions.TryGetValue(constraint.BasePointDofKey, out basePoint);
+        }
+
+        /// <summary>
         /// Sets each listed point other than the base to the base coordinate plus DirectionSign
         /// times TargetValue on the resolved axis, and locks it there. Example: base X 4,
         /// TargetValue 3 and DirectionSign -1 give X 1. A DirectionSign within 1e-12 of zero counts
-        /// as +1. A BaseAxisValue, when set, replaces the base point's coordinate. A missing or
-        /// unknown base key fails the solve.
+        /// as +1. A BaseAxisValue, when set, replaces the base point's coordinate, and with a blank
+        /// base key it is the base by itself. A blank base key without a BaseAxisValue, or an
+        /// unknown base key, fails the solve.
         /// </summary>
         private static bool ApplyDistanceConstraint(
             SketchConstraintSolveState constraint,
@@ -322,7 +339,8 @@
             var axis = ResolveTargetAxis(constraint);
             var magnitude = constraint.TargetValue.Value;
             var direction = Math.Abs(constraint.DirectionSign) > 1e-12 ? constraint.DirectionSign : 1.0;
-            if (!string.IsNullOrWhiteSpace(constraint.BasePointDofKey) && positions.TryGetValue(constraint.BasePointDofKey, out var basePoint))
+            // basePoint is null only when BaseAxisValue is set, so the fallback never reads it then.
+            if (TryResolveBasePoint(constraint, positions, out var basePoint))
             {
                 var baseAxisValue = constraint.BaseAxisValue ?? GetAxisValue(basePoint, axis);
                 var targetValue = baseAxisValue + direction * magnitude;
@@ -372,7 +390,7 @@
         {
             if (constraint == null || constraint.TargetValue == null || constraint.PointDofKeys == null || constraint.PointDofKeys.Count == 0)
                 return true;
-            if (string.IsNullOrWhiteSpace(constraint.BasePointDofKey) || !positions.TryGetValue(constraint.BasePointDofKey, out var basePoint))
+            if (!TryResolveBasePoint(constraint, positions, out var basePoint))
             {
                 result.Succeeded = false;
                 result.Diagnostics.Add($"Sketch 方向距离约束缺少基准内部点 DOF：{constraint.ConstraintKey}");
@@ -389,7 +407,7 @@
 
             direction.Normalize();
             // A BaseAxisValue, when set, stands in for the base point's projection onto the
-            // direction.
+            // direction. With a blank base key it is the only base, and basePoint is null.
             var baseScalar = constraint.BaseAxisValue ?? basePoint.Dot(direction);
             var targetScalar = baseScalar + constraint.TargetValue.Value;
             foreach (var pointDofKey in constraint.PointDofKeys.Where(key =>
